GetItemPathFromProjectRec should return the most direct way from a project to a library project. Today it returns the first way it comes across, so a library that the project references directly can come back as a longer chain through some other library. If libraries refer to each other in a circle, the search may never end.

The result should be the chain with the fewest library items, and the search must finish for circular references too. Callers keep the same method, the same application filter on the starting project, and the outermost library on top of the stack.

GetItemPathFromProjectRec is a depth-first recursion. For each ILibManObject of prjFrom it goes through GetAllLibraries(false), and for each item that is an ILMRedirect it calls itself on the project behind RedirectHandle. The first call that returns true ends everything, and each level pushes its own item on the way back. The answer is therefore the first chain in enumeration order, and nothing compares it with a shorter one.

A small example shows the effect. Take a project with handle 1 whose library manager lists library B (handle 2) and then library C (handle 3), where B itself references C. With C as the target, the present code enters B first and finds C there. It pushes B's item for C, then the item for B, and returns true with two items on the stack. The direct item for C in project 1 is never looked at.

This matters because of what the caller does with the stack. VH.GetVisuPath passes the run's project, its AppGuid and the project of the visualization's MetaObject, so the items probably end up as the library part of a visualization's path. A path through B would depend on an unrelated library and on the order in which the library manager happens to list its entries.

The second weakness is termination. The only stopping conditions are a null project and arrival at the target. If B references C and C references B, and the target is a project D that is listed after B in project 1, the present code goes from 1 to 2 to 3 to 2 and so on until the call stack overflows. A StackOverflowException cannot be caught in .NET, so the process would go down with it. Nothing in the method prevents this, and I would rather not rely on every library set being free of circles.

Both problems have the same cause, namely the order of the search combined with the lack of any memory of where it has been. A visited set alone would cure the endless recursion but would still return the long chain in the first example. Worse, in a depth-first search such a set can hide a short route, because a project first entered deep down would not be entered again from a shallower level. Collecting all chains and picking the shortest would work, but it repeats a lot of enumeration when many libraries share the same dependencies.

A breadth-first search solves both at once. I keep a queue of projects still to be expanded and a HashSet of the handles already reached. Projects come out of the queue in order of their distance from the start, so the first time the target turns up, it does so over a chain with the fewest items. Because each handle enters the set only once, every project is expanded at most once, and a circle simply finds nothing new to enqueue.

The recursion used the call stack to remember the route, so the queue needs a substitute. I add a small private nested class, LibraryStep, that holds the project, the item that led to it and the previous step. When the target is reached, PushItems walks from that step back to the start and pushes each item. The innermost item goes on first and the outermost last, which gives the same arrangement on the stack that the recursion produces, as the method's summary promises.

The application filter needs care. Today gdApp applies only to the project the caller passes in, since the nested call receives Guid.Empty. I keep that by passing gdApp for the start step only and Guid.Empty for every other step. The condition on ParentObjectGuid itself stays untouched: with a given application, library managers under that application or with an empty parent count, and with Guid.Empty all of them do.

There is one subtle difference for circles that lead back to the starting project. The recursion would enter that project a second time without the application filter, and could then follow a library manager that belongs to a different application. In the new search the starting handle is in the set from the beginning, so this does not happen. I consider that correct, because a chain that leaves the project and re-enters it through another application is not a way the run's application can use.

Running the two examples through the new code: in the first, project 1 is expanded, B is reached and enqueued, then C is reached from project 1 and equals the target. One item is pushed and the method returns true. In the circular example, B is enqueued, D is reached as the next library of project 1, and again a single item is pushed. If D were not referenced anywhere, handles 2 and 3 would each be expanded once, C's reference to B would be skipped, the queue would run empty and the method would return false.

The other results stay as they are. A null prjFrom or prjTarget still gives false, and identical handles still give true without pushing anything. A redirect whose project cannot be resolved is skipped, as the null check in the nested call does now. A failed search leaves the stack as the caller passed it, and items already on it remain beneath the new ones. Where only one chain exists, the same chain comes back. Where several have the same smallest length, the one found first in enumeration order wins, so the answer remains predictable.

I keep the name GetItemPathFromProjectRec although the method no longer calls itself, because VH calls it by that name. The enumeration of a project's library managers moves into a private iterator, EnumNextSteps, which keeps the two existing loops and the filter together and leaves the search loop readable. The summary of the method has to state the new guarantee, the tie rule and the scope of gdApp, and the class summary gets a sentence about the search, which it does not mention today.

Tests should pin down the direct reference listed after an indirect one, expecting exactly one item, and a chain of two libraries, expecting the outermost on top. A circle should be covered both with a reachable target and with an unreachable one, the latter returning false with an unchanged stack. A last case should give the starting project two applications and check that only libraries of the given application or with an empty parent are followed. These tests need fake library managers behind GH, so it still has to be checked how easily that can be arranged.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// What one generate run works with: the project and application it generates for, the
 	/// visualization search and element factory, and the input assistant's visualization categories.
+	/// It also finds the shortest way from one project to another through the libraries.
 	/// </summary>
 	public class DDGArgs
 	{
@@ -68,8 +69,11 @@
 		}
 
 		/// <summary>
-		/// Finds the library items that lead from prjFrom to prjTarget (through libraries of
-		/// libraries). On success the stack holds them with the outermost library on top.
+		/// Finds the shortest chain of library items that leads from prjFrom to prjTarget (through
+		/// libraries of libraries); among chains of the same length the first one found wins.
+		/// gdApp restricts only the library managers of prjFrom itself, Guid.Empty takes them all.
+		/// On success the stack holds the items with the outermost library on top, otherwise it
+		/// is left as it was.
 		/// </summary>
 		public bool GetItemPathFromProjectRec(Stack<ILibManItem> items, IProject prjFrom, Guid gdApp, IProject prjTarget)
 		{
@@ -77,21 +81,45 @@
 				return false;
 			if (prjFrom.Handle == prjTarget.Handle)
 				return true;
-			foreach (ILibManObject lmo in GH.EnumAllOfType<ILibManObject>(prjFrom.Handle))
+			// Breadth first, so that the first way to the target is a shortest one. Each project is
+			// expanded only once, which also ends the search where libraries refer to each other.
+			HashSet<int> reached = new HashSet<int>();
+			reached.Add(prjFrom.Handle);
+			Queue<LibraryStep> open = new Queue<LibraryStep>();
+			open.Enqueue(new LibraryStep(null, null, prjFrom));
+			while (open.Count > 0)
+			{
+				LibraryStep step = open.Dequeue();
+				foreach (LibraryStep next in EnumNextSteps(step, step.IsStart ? gdApp : Guid.Empty))
+				{
+					if (!reached.Add(next.Project.Handle))
+						continue;
+					if (next.Project.Handle == prjTarget.Handle)
+					{
+						next.PushItems(items);
+						return true;
+					}
+					open.Enqueue(next);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The steps to the projects that the libraries of the step's project redirect to.</summary>
+		IEnumerable<LibraryStep> EnumNextSteps(LibraryStep step, Guid gdApp)
+		{
+			foreach (ILibManObject lmo in GH.EnumAllOfType<ILibManObject>(step.Project.Handle))
 			{
 				if (gdApp != Guid.Empty && lmo.MetaObject.ParentObjectGuid != gdApp && lmo.MetaObject.ParentObjectGuid != Guid.Empty)
 					continue;
 				foreach (ILibManItem item in lmo.GetAllLibraries(false))
 				{
 					ILMRedirect redirect = item as ILMRedirect;
-					if (redirect != null && GetItemPathFromProjectRec(items, GH.GetProjectFromHandle(redirect.RedirectHandle), Guid.Empty, prjTarget))
-					{
-						items.Push(item);
-						return true;
-					}
+					IProject prj = redirect != null ? GH.GetProjectFromHandle(redirect.RedirectHandle) : null;
+					if (prj != null)
+						yield return new LibraryStep(step, item, prj);
 				}
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -117,5 +145,36 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// A project that the library search has reached, with the library item that led to it.
+		/// </summary>
+		class LibraryStep
+		{
+			readonly LibraryStep m_Previous;
+			readonly ILibManItem m_Item;
+
+			public LibraryStep(LibraryStep previous, ILibManItem item, IProject prj)
+			{
+				m_Previous = previous;
+				m_Item = item;
+				Project = prj;
+			}
+
+			public IProject Project { get; private set; }
+
+			/// <summary>True for the project that the search starts from.</summary>
+			public bool IsStart
+			{
+				get { return m_Previous == null; }
+			}
+
+			/// <summary>Pushes the items that lead to this project, the outermost library last.</summary>
+			public void PushItems(Stack<ILibManItem> items)
+			{
+				for (LibraryStep step = this; !step.IsStart; step = step.m_Previous)
+					items.Push(step.m_Item);
+			}
+		}
 	}
 }
